Opening the details of an assigned duty marked as an activity gives back no item when its activity id is empty, zero or not a number, although the duty itself has loaded. Show the loaded duty like any ordinary one; activities with a usable id stay as they are.

Once the assigned duty details load successfully, the present code tests only duty.IsActivity and returns whatever GetActivityDetailsAsync produces. The activity lookup parses ActivityId, leaves activityId at 0 when that fails, and returns null for 0. The null becomes the final answer of the details request, so a duty that is already fetched and mapped is thrown away because a secondary identifier is unusable.

I want the early return taken only when there is an activity to ask for. Checking the returned result for null data afterwards is the other route, but it blurs a missing id with a failed request, and a failed activity request should keep surfacing as it does today. Deciding on the id beforehand avoids that. The rule for a usable id then matters in two places, so I put it in one small private helper, TryGetActivityId, and let the activity lookup use it too; otherwise the two checks could drift apart.

With IsActivity true and ActivityId "abc", the present lines enter the early return and the lookup yields null. Under the new condition the parse fails, the early return is skipped, and the duty goes on to the also-assigned lookup and the feature limitations that the early return bypasses. An id of "0" parses but is rejected as zero, so it takes the same path, as does an empty one. With "42" both versions take the early return and request activity "42". Negative numbers count as usable before and after, since the only excluded value is zero.

GetActivityDetailsAsync itself still returns null for an item that is not a DutyModel or has no usable id, so anyone calling it directly sees no difference. Tests should pin that an activity duty with "abc", "0" or an empty id comes back as the loaded duty without an activity request, that "42" still returns the activity details, and that a failed activity request is still reported as a failure.

@@ -258,7 +258,9 @@
                     // failed query skips straight to the shared fallback below.
                     if (result.IsSuccess && mappedAssignedDutyDetailsResult is DutyModel duty)
                     {
-                        if (duty.IsActivity)
+                        // An activity without a usable id has no activity details to fetch, so it
+                        // is handled as an ordinary duty and keeps the details loaded above.
+                        if (duty.IsActivity && TryGetActivityId(duty, out _))
                         {
                             // This early return skips the also-assigned lookup and the feature
                             // limitations applied after the switch.
@@ -313,15 +315,9 @@
         {
             return await _queryHandler.HandleRemoteQueryAsync(async () =>
             {
-                var activityId = 0;
-                if (rosterItem is DutyModel dutyModel)
-                {
-                    // TryParse leaves activityId at 0 on failure, so "abc" ends in the null return
-                    // below while "42" requests the details of activity "42".
-                    int.TryParse(dutyModel.ActivityId, out activityId);
-                }
-
-                if (activityId == 0)
+                // An id such as "abc" ends in the null return below, while "42" requests the
+                // details of activity "42".
+                if (!TryGetActivityId(rosterItem, out var activityId))
                 {
                     return null;
                 }
@@ -609,5 +605,14 @@
         {
             return !nonEffective.IsFullyFinalised && !nonEffective.IsFinalisedUnavailability && customer.AppFeatures.CanRemoveNonEffectivePeriod.IsEnabled;
         }
+
+        /// <summary>
+        /// Gives true only for a DutyModel whose ActivityId parses to a non-zero number.
+        /// </summary>
+        private static bool TryGetActivityId(IRosterItem rosterItem, out int activityId)
+        {
+            activityId = 0;
+            return rosterItem is DutyModel dutyModel && int.TryParse(dutyModel.ActivityId, out activityId) && activityId != 0;
+        }
     }
 }
